The machine parameters node merges a machine's tacho points and regime points into one total and one list. Once merged, nothing says which points are which. A page that wants only one kind, or wants to label a point it has been handed, has to go around the node to the machine model and know how the model is laid out. Let callers ask the node for the number of points of each kind, for the points of one kind, and for the kind a given identifier belongs to. The combined total, lookup and listing order must stay as they are.

The node exists to present two groups of points as one, and it does that by discarding the boundary between them. Count returns `m_ParentMM.RegimePoints.Count + m_ParentMM.TachoPoints.Count`, and PointNodes yields every tacho point followed by every regime point. Both are right for a caller that wants everything. Neither tells a caller where one group stops and the other starts.

Take the example in the comment above Count: 3 regime points and 2 tacho points. Today the caller gets 5, and enumerating gives t1, t2, r1, r2, r3 as a flat run of PointNode. Someone who wants a heading above r1, or just the number 2, has nothing on this node to work from. The order is fixed, but without the size of the first group the order alone does not help.

The program already shows the effect. DPMachineRegimeParams and DPMachineRotationFreq both take a parameters node and immediately step through `ParentMachine.ModelMachine` to reach the model. I infer that they do so at least partly because the node cannot hand them a single group. I leave those classes alone; the aim is that the node can answer the question, so that later code need not take the same detour.

What I want is a small public notion of the group itself plus three questions asked in its terms: how many points, which points, and which group an identifier falls in. I make the group a nested enum, ParameterGroup, with Tacho and Regime. Nesting keeps it attached to the only class that defines this grouping, and the members are declared in the order the node lists the points.

The obvious alternative is to expose the two model collections directly as properties on the node. That is less code, but it hands out the model's own collection objects and ties callers to whatever those types offer. The node would turn into a pass-through to the model, which callers can already reach. An enum with methods keeps the surface to plain integers, PointNode sequences and a group value.

Another option is to have the enumeration yield pairs of group and point. I decide against changing PointNodes, because StructPageAnalysis iterates it as PointNode and must keep compiling and seeing the same sequence. A second, paired enumeration would be possible, but a caller that wants headings can loop over one group and then the other, so it adds little.

CountOf and PointNodesOf each switch on the group and read the matching collection from m_ParentMM at the moment of the call. Nothing is stored on the node, so the figures follow the model just as the combined ones do. Any value outside the two enum members raises ArgumentOutOfRangeException. Falling back to one group would be worse, since a cast integer would then quietly produce regime points under the wrong label.

Count becomes the sum of CountOf for the two groups. With 3 regime and 2 tacho points, `CountOf(ParameterGroup.Tacho)` gives 2, `CountOf(ParameterGroup.Regime)` gives 3, and Count still gives 5. Routing the total through the per-group method means the parts and the whole cannot drift apart if one of the groups is ever read differently.

PointNodes needs a little more care. The present iterator builds a temporary list holding both PointNodes sequences before it yields anything, so both are fetched on the first step and then walked in turn. I fetch both into locals first and then run two plain loops, which keeps that timing. Looping over the groups and fetching each one as it comes up would look neater, but it would postpone reading the regime sequence until the tacho points are exhausted. That could matter if the model hands out a fresh sequence on each read, so I do not take that route. The nested generic list with its fully qualified names goes away along with it.

PointNodesOf differs from PointNodes in one respect that deserves a comment: it is an ordinary method and not an iterator. It reads the model's collection when it is called, and a bad group value therefore fails at the call instead of at the first step of a later foreach. Inside PointNodes this changes nothing, because the calls sit in the iterator body and run only once enumeration begins.

GroupOf has to agree with the indexer. The indexer asks the tacho points first and takes any non-null result, and only then turns to the regime points. If an identifier were ever present in both groups, the indexer would return the tacho point, so GroupOf must answer Tacho. I give it the same order and leave a remark at the indexer that the two belong together. For r2 in the example the tacho lookup gives null, the regime lookup finds the point, and the answer is Regime. It returns a nullable group, so an identifier that neither lookup resolves comes back as null and is not forced into one of the two kinds. The existing comment says an unknown identifier gets whatever the regime indexer returns. That is probably null, as it is for the tacho indexer, but it should be checked: if it throws instead, GroupOf throws in the same case. I do not catch that, because the node's own lookup would behave identically and hiding it in one place only would confuse matters.

I do not rewrite the indexer to go through GroupOf. That would look every point up twice, once to find its group and once to fetch it, for no gain in clarity. An indexer taking both a group and an identifier is also left out: an identifier already leads to its point, and the kind is the only thing missing from that answer.

A test should set up a machine with 2 tacho and 3 regime points and pin the counts 2, 3 and 5. It should also check that the tacho sequence followed by the regime sequence equals PointNodes element for element, and that GroupOf gives the right kind for one identifier from each group. An unknown identifier, an empty tacho group and an undefined enum value such as `(ParameterGroup)7` complete the set; the last must throw from both CountOf and PointNodesOf. Existing callers use ParentMachine, ParentNode, NodeName and PointNodes, and none of those change their signature or result.

@@ -2,6 +2,7 @@
  * Groups the machine model's tacho points and regime points under one node below a machine, only
  * in analyse mode. The node holds no points of its own. Count, the indexer and the enumeration all
  * read through to the parent machine's model node on every call, always tacho points first.
+ * CountOf, PointNodesOf and GroupOf read the same model collections, but keep the two groups apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class MachineParametersNode : StructNode
     {
+        /// <summary>
+        /// The two kinds of points below this node, in the order in which PointNodes lists them.
+        /// </summary>
+        public enum ParameterGroup
+        {
+            Tacho,
+            Regime
+        }
+
         private readonly MachineNode m_ParentMachine;
         private readonly MachineModelNode m_ParentMM;
         /// <summary>
@@ -80,7 +90,23 @@
         public int Count
         {
             // Sums both groups. For example, 3 regime points and 2 tacho points give 5.
-            get { return m_ParentMM.RegimePoints.Count + m_ParentMM.TachoPoints.Count; }
+            get { return CountOf(ParameterGroup.Regime) + CountOf(ParameterGroup.Tacho); }
+        }
+
+        /// <summary>
+        /// Number of points in one group only.
+        /// </summary>
+        public int CountOf(ParameterGroup group)
+        {
+            switch ( group )
+            {
+                case ParameterGroup.Tacho:
+                    return m_ParentMM.TachoPoints.Count;
+                case ParameterGroup.Regime:
+                    return m_ParentMM.RegimePoints.Count;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
         }
         #endregion Properties
 
@@ -91,6 +117,7 @@
             {
                 // Tacho points are searched first, and a null result falls through to regime
                 // points. An identifier in neither group gets whatever the regime indexer returns.
+                // GroupOf searches in the same order, so the two have to change together.
                 PointNode res = m_ParentMM.TachoPoints[identifier];
                 if(res != null)
                     return res;
@@ -100,18 +127,53 @@
         #endregion Indexer
 
         #region PointNodes
+        /// <summary>
+        /// Points of one group only. The model's collection is read at the time of the call.
+        /// </summary>
+        public IEnumerable<PointNode> PointNodesOf(ParameterGroup group)
+        {
+            switch ( group )
+            {
+                case ParameterGroup.Tacho:
+                    return m_ParentMM.TachoPoints.PointNodes;
+                case ParameterGroup.Regime:
+                    return m_ParentMM.RegimePoints.PointNodes;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
         public IEnumerable<PointNode> PointNodes
         {
             get 
             {
                 // Yields lazily, all tacho points then all regime points, reading the model's
                 // collections only as enumeration proceeds.
-                foreach (System.Collections.Generic.IEnumerable<PointNode> pointNs in new System.Collections.Generic.List<System.Collections.Generic.IEnumerable<PointNode>> { m_ParentMM.TachoPoints.PointNodes, m_ParentMM.RegimePoints.PointNodes })
-                    foreach (PointNode pn in pointNs)
-                        yield return pn;
+                // Both sequences are fetched on the first step, before any point is yielded.
+                IEnumerable<PointNode> tachoPoints = PointNodesOf(ParameterGroup.Tacho);
+                IEnumerable<PointNode> regimePoints = PointNodesOf(ParameterGroup.Regime);
+                foreach (PointNode pn in tachoPoints)
+                    yield return pn;
+                foreach (PointNode pn in regimePoints)
+                    yield return pn;
             }
         }
         #endregion PointNodes
+
+        #region Group Lookup
+        /// <summary>
+        /// Tells which group the identifier belongs to, or null if neither group has a point for it.
+        /// </summary>
+        public ParameterGroup? GroupOf(Guid identifier)
+        {
+            // Same order as the indexer: a tacho point wins over a regime point.
+            if(m_ParentMM.TachoPoints[identifier] != null)
+                return ParameterGroup.Tacho;
+            if(m_ParentMM.RegimePoints[identifier] != null)
+                return ParameterGroup.Regime;
+            return null;
+        }
+        #endregion Group Lookup
 
         #region Argument Objects
         internal class NodeFactoryArgs
